The end-of-scenario popup assumes every scenario defines an end image, a number label and a follow-up scenario. When one is missing, the popup looks broken: an empty image area is still drawn, the description keeps the spaces that surrounded the absent number, and a next-scenario button is offered that has nowhere to go. The popup should leave out whatever the scenario does not define, and asking for a next scenario that does not exist should do nothing. The description wording is shared with the prologue popup, so the spacing should be right there too. Fully defined scenarios must look and behave as they do now.

The popup is filled from the current scenario's configuration, and three pieces of that configuration can reasonably be absent: the end image, the number label and the next scenario. Only the number label has a switch of its own, DisplayNumberLabelOnStart. The other two are references that are copied or passed on as they come. The common cause of the trouble is that the filling code treats each piece as present, so an absent piece leaves a trace on screen instead of disappearing.

The image is the simplest case. The sprite is assigned straight from ScenarioEndImage. If that is null, the Image component does not become invisible; Unity draws a sprite-less Image as a plain rectangle in the component's colour. I keep the assignment and set the component's enabled flag from whether the scenario has a sprite. I prefer that to deactivating the whole game object, because the object may carry children or take part in layout, and all that is wrong is the drawing. Keeping the sprite already in the component is no better, since that could be the picture of another scenario.

The next-scenario button has two halves. On the showing side, its label is filled and the popup is activated without looking at NextScenario at all. On the clicking side, HandleNextScenarioButton reads NextScenario and hands it to LoadScenario with -1 whatever it is. For the final scenario in a chain that reference is presumably left unset, so the player is offered a choice that leads nowhere. What the scene loader does with null I cannot say for sure, but nothing it could do would be a next scenario, so the popup should not ask.

Hiding has to cover the whole button, not just its words, otherwise an empty frame stays clickable. The component holds a reference to the label but not to the button around it. A new serialized reference would be the most direct route, yet every scene or prefab containing the popup would need wiring before it worked, and an unwired one would fail at the moment of showing. Starting from the label I already have and climbing to the nearest Button needs no asset changes.

I climb the hierarchy by hand rather than call GetComponentInParent. At that point the popup is normally still inactive, and the plain form of that call skips inactive objects, so it would miss the button exactly when it is needed. The climb stops at the popup's own root, so a Button further out can never be hidden by mistake. If no Button is found on the way, only the label is hidden. That is a weaker result, but the handler covers what remains.

The visibility must be set in both directions on each showing. If I only ever deactivated the button, a popup shown first for a final scenario and later for one with a follow-up would keep it hidden. The same reasoning applies to the image, so both flags are computed from the current scenario every time rather than changed only in the missing case.

The handler still needs its own check even with the button hidden. It carries a context menu entry, so it can be run from the editor without the popup having been shown, and it also reads the scenario at the time of the click rather than when the popup was filled. With no next scenario it now returns and leaves the popup as it is. I considered falling back to the main menu, but that has its own button, and sending a player there from an action labelled as the next scenario would be a surprise.

The description is a text problem. Today an unnumbered scenario replaces "$NUMBER" with an empty string, which removes the placeholder but not the spaces that set it apart. Suppose the upper-cased template is "CHAPTER $NUMBER COMPLETE". The present lines give "CHAPTER  COMPLETE" with two spaces in the middle. With a template of "$NUMBER COMPLETE" they give " COMPLETE", which starts with a space and sits off-centre.

The new lines remove the placeholder together with the spaces before it, and when it stands at the start of a line, the spaces after it as well. The first template then becomes "CHAPTER COMPLETE" and the second "COMPLETE". Eating the spaces before rather than after is deliberate: "CHAPTER $NUMBER: DONE" turns into "CHAPTER: DONE", whereas today it ends up as "CHAPTER : DONE". A general pass collapsing all double spaces would be shorter to explain, but it would also alter spacing a translator put elsewhere on purpose.

Numbered scenarios stay on plain string replacement. With a label of "iv", the first template gives "CHAPTER IV COMPLETE" before and after. I keep the literal Replace there instead of using the pattern for both cases, since a regular expression replacement gives dollar signs in the inserted text a special meaning, and a label should never be interpreted that way. The "$NAME" handling that follows is untouched and still runs on the result in both cases.

PrologueEndPopup calls HandleDescriptionText and HandleTitleText directly. Their signatures stay the same, and the prologue popup picks up the tidier spacing for an unnumbered scenario without any work on its side. That is wanted, because a prologue is probably the very kind of scenario that has no number. Its own image and buttons are separate concerns that I leave alone.

There are limits I accept. Punctuation that belongs to the number, as in "$NUMBER: DONE", still leaves a leading colon, because deciding which punctuation to drop depends on the language. A label that is switched on but translates to an empty string also keeps its spacing, as that looks like a content mistake. The null test on NextScenario relies on ScenarioConfig being an asset reference that is null when unassigned, which is probably so but worth confirming in the inspector.

Tests should pin the description first: numbered and unnumbered scenarios with the placeholder in the middle, at the start and at the end of the template. For the popup, one case should show a scenario lacking both image and follow-up and then a complete one on the same instance, checking that the image and the button go away and come back. A last case should invoke the next-scenario handler without a follow-up and confirm that no load is requested and the popup stays open.

@@ -4,8 +4,12 @@
  * texts from the current scenario and shows the popup. The title and description helpers format
  * the text, and PrologueEndPopup uses them as well. The button handlers either hide the popup or
  * ask the scene loader for the next scenario, the main menu or the sandbox.
+ *
+ * A scenario does not have to define everything the popup can show. The end image, the number
+ * label and the next scenario are optional, and the popup leaves out what the scenario lacks.
  */
 using System;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +49,12 @@
     private ObjectLocalizedText _nextScenarioLocalization;
     [SerializeField]
     private ObjectLocalizedText _descriptionLocalization;  
+
+    // Matches "$NUMBER" together with the spaces that set it apart from the words around it.
+    // At the start of a line the spaces on both sides belong to it. Anywhere else only the
+    // spaces before it do, so the words on either side stay separated by the spaces after it.
+    private static readonly Regex _numberPlaceholderWithSpacing =
+        new Regex(@"^ *\$NUMBER *| *\$NUMBER", RegexOptions.Multiline);
 
     private void Start()
     {
@@ -68,8 +78,10 @@
     {        
         ScenarioConfig configObject = GlobalDataContainer.It.scenarioController.currentScenario;
 
-        // The picture comes from the scenario's own end image.
+        // The picture comes from the scenario's own end image. An Image without a sprite still
+        // draws a plain rectangle, so the component is switched off when the scenario has none.
         _imageToReplaceFromScenario.sprite = configObject.ScenarioEndImage;
+        _imageToReplaceFromScenario.enabled = configObject.ScenarioEndImage != null;
 
         // Texts are refreshed again here in case the language changed after Start.
         _headerLocalization.updateText();
@@ -83,7 +95,34 @@
         _keepPlayingText.text = _keepPlayingLocalization.getText();
         _nextScenarioText.text = _nextScenarioLocalization.getText();
 
+        // Set in both directions, because the popup can be shown again for another scenario.
+        bool hasNextScenario = configObject.NextScenario != null;
+        FindNextScenarioButtonObject().SetActive(hasNextScenario);
+
         _scenarioParentToActivate.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the object that makes up the whole next scenario button. This is the closest
+    /// Button above the label, or the label itself when it is not inside a Button of the popup.
+    /// </summary>
+    private GameObject FindNextScenarioButtonObject()
+    {
+        // The popup is usually still inactive here, and GetComponentInParent skips inactive
+        // objects by default. That is why the parents are checked one by one.
+        Transform candidate = _nextScenarioText.transform;
+
+        while (candidate != null && candidate != _scenarioParentToActivate)
+        {
+            if (candidate.GetComponent<Button>() != null)
+            {
+                return candidate.gameObject;
+            }
+
+            candidate = candidate.parent;
+        }
+
+        return _nextScenarioText.gameObject;
     }
 
     /// <summary>
@@ -100,21 +139,28 @@
         return chapterTitleText;
     }
 
+    /// <summary>
+    /// Fills the localized description template for the given scenario. A scenario without a
+    /// number label gets the template without the number and without the gap it would leave.
+    /// </summary>
     public string HandleDescriptionText(ScenarioConfig scenario)
     {
         // The template is upper-cased before the placeholder is replaced. Because the inserted
         // number label is also upper-cased, the whole description ends up in capitals.
         string localizedBigText = _descriptionLocalization.getText().ToUpper();
 
-        string stringToRemoveRightSide = string.Empty;
-
-        // Without a number label, "$NUMBER" is removed instead of filled in.
         if(scenario.DisplayNumberLabelOnStart)
         {
-           stringToRemoveRightSide = scenario.DisplayNumberLocalization.GetTextLocalized().ToUpper();
-        }
-
-        localizedBigText = localizedBigText.Replace("$NUMBER", stringToRemoveRightSide);
+            string numberLabel = scenario.DisplayNumberLocalization.GetTextLocalized().ToUpper();
+            localizedBigText = localizedBigText.Replace("$NUMBER", numberLabel);
+        }
+        else
+        {
+            // Without a number label, "$NUMBER" is removed instead of filled in. Its spacing goes
+            // with it, otherwise a double or leading space would remain in the description.
+            localizedBigText = _numberPlaceholderWithSpacing.Replace(localizedBigText, string.Empty);
+        }
+
         // The "$NAME" placeholder is passed to the formatting object's ReplaceToEmpty.
         localizedBigText = _formattingSO.ReplaceToEmpty(localizedBigText, "$NAME");        
 
@@ -133,6 +179,14 @@
     {
         // The next scenario is read from the currently running scenario's configuration.
         ScenarioConfig nextScenario = GlobalDataContainer.It.scenarioController.currentScenario.NextScenario;
+
+        // The last scenario of a chain has nothing to load. The popup hides the button then, but
+        // this method can also be reached from the context menu. The popup is left as it is.
+        if (nextScenario == null)
+        {
+            return;
+        }
+
         _sceneLoaderSO.LoadScenario(nextScenario, -1);
     }
     public void HandleMainMenuButton()
